A task that trails its plan is only reported as behind, with no hint of how far. One that is a single work day late and one that is three weeks late read the same, while overdue tasks already have a count of work days. Please make the size of the delay available for tasks that are behind, in work days on the task's own calendar, and offer a status text that includes the count for both behind and overdue tasks. The existing state texts, classification and overdue count must stay as they are.

The class summary defines a task as behind when its percent complete trails linear planned progress, and as overdue once its finish has passed unfinished. Only the second case has a magnitude. The overdue count ends in Math.Max(1, (int)Math.Ceiling(cal.WorkSpan(t.Finish, at))), whole work days past the finish. For a task that is behind, the code offers a state and the fixed text "Chậm so với kế hoạch", which says nothing about whether the planner should worry.

The canvas already asks OverdueDays for a number when a bar is overdue, and its tooltip takes the text from LabelOf with just the state. A state alone cannot carry an amount, so the missing piece has to take the task and the status date. I keep the one-argument LabelOf exactly as it is and add a two-argument overload next to it. The tooltip therefore reads the same until the canvas chooses to call the richer form, which is a separate and small step.

For the amount I convert the gap in percentage points back into work time: planned percent minus done percent, times the work span from start to finish. Plan and calendar come from the same place as the classification, so the two cannot tell different stories. The alternative would be to search the calendar for the date at which the plan equals the current percentage and measure from there. With linear planned progress that gives the same answer with more work, and it would need a calendar operation that may not exist.

BehindDays starts by asking Classify and returns 0 for anything but Behind. That keeps the rules for completed, overdue and not-yet-due tasks in one place, and a difference that Classify tolerates does not suddenly show up as a day of delay. It also means the two counts never overlap: past the finish the state is Overdue or Completed, so only OverdueDays can speak. The clamp of PercentComplete to 0..100 is now needed twice, so I move it into a small private DonePercent, which Classify uses with the same result as before.

Rounding deserves care. I follow OverdueDays and round up with a minimum of 1, so a started day counts and a task that is behind never claims zero days merely because the gap is small. Rounding up a product of doubles is risky, though: a gap of 7 points on a task of 100 work days gives 7 / 100.0 * 100, which lands slightly above 7 and would become 8. Rounding to three decimals before the ceiling removes that noise and leaves real fractions of a day alone.

One corner remains: a task whose whole span contains no work time. There is nothing to measure in work days, and the minimum of 1 would invent a delay, so BehindDays returns 0 when the total is not positive. The new label adds its suffix only for a positive count, so such a task keeps the plain text instead of showing a zero.

Take a task of 10 work days, checked when half of them have passed, with 30 percent done. The plan stands at 50, and today the only text is "Chậm so với kế hoạch". With the change BehindDays gives 20 / 100.0 * 10 = 2, and the new label reads "Chậm so với kế hoạch (2 ngày làm việc)". If another unfinished task is 3.2 work days past its finish, OverdueDays gives 4 as it does now, and the new label reads "Quá hạn (4 ngày làm việc)" where the state text alone is "Quá hạn".

Tests should pin the 2-day example, the 7-point gap on 100 work days staying at 7, and a gap below one day giving 1. They should also check that BehindDays is 0 for on-track, completed and overdue tasks, and that the two-argument label equals the one-argument text whenever there is no count. The existing checks on Classify and OverdueDays should pass untouched, since neither result changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Schedule status of a task at a status date: planned progress runs linearly over the task's
     /// work time on its calendar; a task is behind when its percent complete trails that, overdue
-    /// once its finish has passed unfinished.
+    /// once its finish has passed unfinished. For both, the size of the delay is given in work days
+    /// on the same calendar.
     /// </summary>
     public static class GanttStatus
     {
@@ -27,9 +28,12 @@
             return Math.Clamp(cal.WorkSpan(t.Start, at) / total * 100.0, 0, 100);
         }
 
+        /// <summary>Percent complete of the task, kept within 0..100.</summary>
+        private static double DonePercent(GanttTask t) => Math.Clamp(t.PercentComplete, 0, 100);
+
         public static GanttBarState Classify(GanttTask t, DateTime at)
         {
-            double pct = Math.Clamp(t.PercentComplete, 0, 100);
+            double pct = DonePercent(t);
             if (pct >= 99.95 || t.HasActualFinish) return GanttBarState.Completed;
             if (at > t.Finish) return GanttBarState.Overdue;
             if (pct <= 0 && at <= t.Start && !t.HasActualStart) return GanttBarState.NotStarted;
@@ -42,6 +46,21 @@
             if (at <= t.Finish) return 0;
             var cal = t.Calendar ?? WorkCalendar.Default;
             return Math.Max(1, (int)Math.Ceiling(cal.WorkSpan(t.Finish, at)));
+        }
+
+        /// <summary>
+        /// Work days of planned progress still missing at the status date, a started day counting
+        /// as a whole one (0 when the task is not behind, or has no work time to measure by).
+        /// </summary>
+        public static int BehindDays(GanttTask t, DateTime at)
+        {
+            if (Classify(t, at) != GanttBarState.Behind) return 0;
+            var cal = t.Calendar ?? WorkCalendar.Default;
+            double total = cal.WorkSpan(t.Start, t.Finish);
+            if (total <= 0) return 0;
+            double days = (PlannedPercentAt(t, at) - DonePercent(t)) / 100.0 * total;
+            // Round first: floating-point noise just above a whole day must not add another one.
+            return Math.Max(1, (int)Math.Ceiling(Math.Round(days, 3)));
         }
 
         public static Color ColorOf(GanttBarState s) => s switch
@@ -69,5 +88,21 @@
             GanttBarState.OnTrack => "Đúng tiến độ",
             _ => "Chưa bắt đầu",
         };
+
+        /// <summary>
+        /// Label of the task's state at the status date, followed by the delay in work days
+        /// when the task is behind or overdue.
+        /// </summary>
+        public static string LabelOf(GanttTask t, DateTime at)
+        {
+            GanttBarState s = Classify(t, at);
+            int days = s switch
+            {
+                GanttBarState.Overdue => OverdueDays(t, at),
+                GanttBarState.Behind => BehindDays(t, at),
+                _ => 0,
+            };
+            return days > 0 ? $"{LabelOf(s)} ({days} ngày làm việc)" : LabelOf(s);
+        }
     }
 }
